When a player enters a desk, the records describing that player are created empty and then filled one statement at a time. In both enter-desk handlers maxjingyan is first set to 0 and then overwritten a few lines later, so the first value a reader meets is wrong. The local player's prop counts are zeroed by hand although they are already zero. Red tasks and prop entries are filled in the same piecemeal way. Each record should state its contents once, in one place, with every resulting value unchanged, so that the mapping from server data is easy to check.

The desk-entry code translates server messages into the client's own record types, and it does so by creating an empty object and then assigning members one statement at a time. Nothing marks where a record is complete. To know what a Defines.MinaUser finally holds, I have to read every statement that begins with user and remember whether a later one overrides an earlier one.

That is not a theoretical worry, because it happens in both handlers. For the local player, maxjingyan is set to 0 next to jingyan, and after the phone number it is set again to 1. For another player it is set to 0 in the same spot and later to other.icon. The 0 is dead in both cases, yet it is the value a reader meets first, and it looks deliberate because it sits among other zeros that do count.

The local handler has a second leftover of the same kind. It allocates propAmount as new int[5] and then runs a loop that writes 0 to every slot. C# already guarantees that a new int array is all zeros, so the loop does nothing except suggest that it might. The comment above it already says these are five zeroed counts, and that stays true of the allocation alone.

The natural answer is the object initializer. It keeps creation and contents in a single expression with a visible end, and it refuses to compile if the same member is initialised twice. That last property is what I want most here: the maxjingyan slip could not be written in this form, so the shape of the code protects the mapping instead of relying on a careful reader.

I could instead just delete the two dead zeros and the loop. That would cure the present symptom but leave the style that let it in, and the next member someone appends at the bottom could shadow an earlier one again. I could also fold the two MinaUser blocks into one shared builder, since they look so alike. They differ in maxjingyan, though, which is 1 for the local player and the icon for others, so a shared builder would need a parameter whose only purpose is to carry that oddity. Two explicit initializers read better.

Take a local player whose message has roleId 42, gold 5000, rate 1000 and vip 2. Today user ends with userid 42, jinbi 5000, paovalue 1000, viplevel 2, and maxjingyan goes from 0 to 1. With the initializer, the same members get the same values and maxjingyan is simply 1. The propAmount array passed to the userInfo constructor beside it holds five zeros either way.

For another player with icon 7 and rate 2000, the present code writes maxjingyan as 0 and then 7, while weaponforcetypelevel and paovalue both become 2000. Afterwards maxjingyan is written once, as 7, and the other two are still 2000. The comment explaining that the icon travels in maxjingyan belongs directly above that member, so it moves into the initializer with it, and so does the remark that the weapon level comes from the rate.

The other members set to 0, namely jingyan, zuanshi and userlevel, are probably redundant as well if Defines.MinaUser has no defaults of its own. I would have to check that type to be sure, and writing them out also documents that the server supplies nothing for them. They stay explicit, as do the empty phonenum and the sex of 1.

The local desk record has a small ordering wrinkle. Today mCurrentBatteryType is copied from userGameInfo.weapontype between two assignments to the record, with weaponforcetypelevel following it. Once the record is built in one expression, the copy comes after all three members are set. The copied value is the cast of data.weapon in both arrangements, and the copy still comes before the comment about what must run before the weapon loop, so the order that the code cares about is kept.

Red tasks get the same treatment. The temporary rti exists only so that it can be filled and handed to _redTaskInfoList.Add, so I can build the entry directly in the call. Each source element still yields one entry with its id, its name, and its number stored as value, and the list is still filled in index order. If reading a source element throws, nothing is added for that element, exactly as now.

The prop table has two creation sites. In SetPropList the entry takes its id and count from propList[i] and is then added under info.id, so I keep the local variable because the key is read from it. An item with id 3 and count 12 is stored under key 3 with count 12 before and after. A repeated id still reaches the same Add call, so it fails in the same way.

In SetPropItemCount only the id belongs to creation. The count is assigned after the if block for a known and an unknown id alike, and moving it into the initializer would either duplicate it or break the update of an existing entry. So the new entry is created with its id and nothing more. The expression id = id may look odd, but inside an initializer the left side is the member and the right side is the parameter.

No signature changes and no caller has to adapt. The scene code displays CoinCount, NickName and UserID from the resulting user records and indexes by DeskIndex, so those are the values that must survive untouched. An initializer performs its assignments in the order written, so even if some of these members are properties rather than fields, which I doubt, the only difference is that the overwritten 0 never reaches maxjingyan. The language level is no obstacle either, since object initializers date from C# 3.

A useful test would pin the mapping rather than the syntax. It would feed handleSelfEnterDesk a message and check that NextTargetExperience is 1, assuming the constructor carries maxjingyan over to it, that PropAmount holds five zeros, and that the red tasks keep their order and values. On userInfo it would call SetPropList with one item, then SetPropItemCount for that id and for a new one, and expect both counts to be right. Another player's record reaches only the scene, so checking the icon there probably needs a scene object, and careful reading may have to do for that part.

@@ -579,12 +579,14 @@
 
         int tableId = 1;
 
-		Defines.MinaUserOfDesk userGameInfo = new Defines.MinaUserOfDesk();
-        userGameInfo.zuoweihao = (byte)data.pos;
-		userGameInfo.weapontype = (byte)data.weapon;
+		Defines.MinaUserOfDesk userGameInfo = new Defines.MinaUserOfDesk
+		{
+			zuoweihao = (byte)data.pos,
+			weapontype = (byte)data.weapon,
+			weaponforcetypelevel = 1      //服务器目前恒为1
+		};
 		// Set before clearUserInfo; the weapon lookup further down reads it.
 		mCurrentBatteryType = userGameInfo.weapontype;
-        userGameInfo.weaponforcetypelevel = 1;      //服务器目前恒为1
 
 		// Must run before the weapon loop: mWeaponInfo.Add throws on duplicate keys, and keys 0 to
 		// 4 would already exist on a second entry.
@@ -596,23 +598,20 @@
 
 		// Five zeroed counts; the real prop counts come from SetPropList just below.
 		int[] propAmount = new int[5];
-		for(int i = 0;i < propAmount.Length;i++)
+		Defines.MinaUser user = new Defines.MinaUser
 		{
-            propAmount[i] = 0;
-		}
-		Defines.MinaUser user = new Defines.MinaUser();
-        user.userid = (int)data.roleId;
-        user.jinbi = data.gold;
-        user.paovalue = data.rate;
-        user.strNickName = data.nick;
-        user.jingyan = 0;
-        user.maxjingyan = 0;
-        user.zuanshi = 0;
-        user.userlevel = 0;
-        user.viplevel = data.vip;
-        user.phonenum = String.Empty;
-		user.maxjingyan = 1;
-		user.sex = 1;
+			userid = (int)data.roleId,
+			jinbi = data.gold,
+			paovalue = data.rate,
+			strNickName = data.nick,
+			jingyan = 0,
+			maxjingyan = 1,
+			zuanshi = 0,
+			userlevel = 0,
+			viplevel = data.vip,
+			phonenum = String.Empty,
+			sex = 1
+		};
 		// The constructor assigns fields directly, so no setter fires and neither the scene nor
 		// the sound manager is notified here.
 		mUserSelf = new userInfo (user, propAmount);
@@ -628,11 +627,12 @@
         _redTaskInfoList.Clear();
         for (int i = 0; i < roleInfos.redTask.Count; ++ i)
         {
-            Defines.RedTaskInfo rti = new Defines.RedTaskInfo();
-            rti.id = roleInfos.redTask[i].id;
-            rti.name = roleInfos.redTask[i].name;
-            rti.value = roleInfos.redTask[i].number;
-            _redTaskInfoList.Add(rti);
+            _redTaskInfoList.Add(new Defines.RedTaskInfo
+            {
+                id = roleInfos.redTask[i].id,
+                name = roleInfos.redTask[i].name,
+                value = roleInfos.redTask[i].number
+            });
         }
         currentRedTaskIndex = RedTaskHelper.GetRedTaskFinishIdx();
         int[] weaponForceType = new int[5];
@@ -735,29 +735,32 @@
     /// </summary>
     public void handleSomeoneEnterDesk(protos.FishNet.DeskRole other)
     {
-		Defines.MinaUserOfDesk userGameInfo = new Defines.MinaUserOfDesk();
-		// Unlike the local player, whose level is fixed at 1, another player's weapon level is
-		// taken from the rate.
-		userGameInfo.weaponforcetypelevel = other.rate;
-		userGameInfo.weapontype = (byte)other.weapon;
-		userGameInfo.zuoweihao = (byte)other.pos;
+		Defines.MinaUserOfDesk userGameInfo = new Defines.MinaUserOfDesk
+		{
+			// Unlike the local player, whose level is fixed at 1, another player's weapon level is
+			// taken from the rate.
+			weaponforcetypelevel = other.rate,
+			weapontype = (byte)other.weapon,
+			zuoweihao = (byte)other.pos
+		};
 
         //对MinaUser结构进行了修改
-        Defines.MinaUser user = new Defines.MinaUser();
-        user.userid = (int)other.roleId;
-        user.jinbi = other.gold;
-        user.paovalue = other.rate;
-        user.strNickName = other.nick;
-        user.jingyan = 0;
-        user.maxjingyan = 0;
-        user.zuanshi = 0;
-        user.userlevel = 0;
-        user.viplevel = other.vip;
-        user.phonenum = String.Empty;
-        // The icon value travels in maxjingyan, so the resulting userInfo's NextTargetExperience
-        // holds it.
-        user.maxjingyan = other.icon;
-        user.sex = 1;
+        Defines.MinaUser user = new Defines.MinaUser
+        {
+            userid = (int)other.roleId,
+            jinbi = other.gold,
+            paovalue = other.rate,
+            strNickName = other.nick,
+            jingyan = 0,
+            // The icon value travels in maxjingyan, so the resulting userInfo's
+            // NextTargetExperience holds it.
+            maxjingyan = other.icon,
+            zuanshi = 0,
+            userlevel = 0,
+            viplevel = other.vip,
+            phonenum = String.Empty,
+            sex = 1
+        };
 
 		int tableId = 1;
 		
@@ -1251,9 +1254,11 @@
         propInfoList.Clear();
         for (int i = 0; i < propList.Count; ++ i )
         {
-            Defines.PropInfo info = new Defines.PropInfo();
-            info.id = propList[i].id;
-            info.count = propList[i].count;
+            Defines.PropInfo info = new Defines.PropInfo
+            {
+                id = propList[i].id,
+                count = propList[i].count
+            };
             propInfoList.Add(info.id, info);
         }
     }
@@ -1266,8 +1271,7 @@
         Defines.PropInfo info = null;
         if(!propInfoList.TryGetValue(id, out info))
         {
-            info = new Defines.PropInfo();
-            info.id = id;
+            info = new Defines.PropInfo { id = id };
             propInfoList.Add(info.id, info);
         }
         info.count = count;
